When the platform login does not go through, the game can only learn that it was not a success. A platform that could not be initialised, a login that failed, and a game that is not playable right now all look the same, as does a login still running or never asked for. Callers need to tell these cases apart, so that the player can be given a fitting message or a sensible retry. The existing success check must keep working. An attempt whose initialisation fails must not count as logged in because an earlier attempt succeeded.

The login outcome lives in two private fields, login_result and is_playable, and the only way to ask about it is IsLoginSuccess. That method returns true when there is a result, the result is a success and the game is playable. Everything else collapses into false, even though the class knows at that moment exactly which condition failed.

The distinction does exist, but only in the log. OnLogin writes one error when the result is not a success and another when the login worked but the game is not playable, and InitAndLogin writes a third when CreateInstance returns false. A log line is no use to a screen that has to say "try again" in one case and "come back later" in another. The app start code runs InitAndLogin and then asks IsLoginSuccess, so today it has nothing more than a bool to act on.

Two inputs show it. If OnLogin receives a failed result with isPlayable true, IsLoginSuccess gives false. If it receives a successful result with isPlayable false, it gives false as well. Before InitAndLogin has ever run, login_result is null and the answer is false again, and the same holds while the coroutine is waiting. With the new code those four situations read LOGIN_FAILED, NOT_PLAYABLE, NOT_STARTED and RUNNING, while IsLoginSuccess still answers false for every one of them.

I considered handing out the stored RENRELIAResult and the playable flag as they are. That would push the interpretation onto each caller, and null would still have to mean both "not started" and "running", with an initialisation failure looking like one of those too. A small enum nested in the control says the thing directly and keeps the platform's result type out of code that only wants to pick a message. The upper-case member names follow the style of the mapping type the class already takes.

I also don't want the enum to sit beside the old fields. If the state were derived from login_result and is_playable plus an extra flag for the failed initialisation, there would be three values to keep in step. One login_state field can replace both, since the result is otherwise only used as a marker that the answer has arrived. IsLoginSuccess then becomes a comparison with SUCCESS, and the wait loop runs for as long as the state is RUNNING. The result itself is still written to the log on failure, so no diagnostic text is lost.

There is one stale case to settle. InitAndLogin clears login_result only after CreateInstance has succeeded. Suppose a first attempt ends with a successful, playable login and a second one finds CreateInstance returning false: the coroutine leaves early, the old result stays, and IsLoginSuccess keeps returning true. With a state that describes the last attempt this would be plainly wrong, so the failing branch records INIT_FAILED and the success check turns false. This is the one difference an existing caller could notice, and I think it is the answer they would expect.

Order matters around the request. The state has to become RUNNING before Login is called, just as login_result is set to null before it now. The platform might answer inside that very call, and setting RUNNING afterwards would overwrite the answer and leave the loop waiting for good. In OnLogin each branch sets its state before it logs, and the error texts stay as they are. A plain success, which has no branch today, needs one of its own.

SUCCESS is reached as soon as the answer comes, before the member's profile has been loaded. That matches IsLoginSuccess, which InitAndLogin itself consults to decide whether to load the profile. A separate state for the loading phase would make the success check false at exactly that point, so I leave it out and let the enum's comment say that the profile may still be on its way. Code that needs the profile should keep waiting for the coroutine to finish.

I am not adding a time limit to the wait. If the platform never answers, the loop spins forever today and will still do so, but a caller can now at least see RUNNING. A login probably can involve the player typing something, so any limit would be a guess and deserves its own decision.

A test should pin down the mapping by calling OnLogin directly: a failed result gives LOGIN_FAILED whatever isPlayable says, a successful one gives NOT_PLAYABLE or SUCCESS according to the flag, and IsLoginSuccess is true only for the last. A fresh component should report NOT_STARTED. The failed second initialisation needs the platform's CreateInstance to return false on demand, so it probably has to be checked by hand on a badly configured build.

@@ -9,13 +9,28 @@
 	/// </summary>
 	public class RENRELIAControl : MonoBehaviour, RENRELIACore.RENRELIALoginCB, RENRELIACore.RENRELIARequestMappingToAccountCB
 	{
+		/// <summary>
+		/// How the last login attempt stands.
+		/// </summary>
+		public enum LoginState
+		{
+			/// <summary>No login was asked for yet.</summary>
+			NOT_STARTED,
+			/// <summary>The platform has not answered yet.</summary>
+			RUNNING,
+			/// <summary>The SDK could not be initialised, so no login was tried.</summary>
+			INIT_FAILED,
+			/// <summary>The platform did not log the member in.</summary>
+			LOGIN_FAILED,
+			/// <summary>The member is logged in, but the game may not be played now.</summary>
+			NOT_PLAYABLE,
+			/// <summary>Logged in and playable; the profile may still be loading.</summary>
+			SUCCESS
+		}
+
 		public static RENRELIAControl instance;
 
-		/// <summary>
-		/// The last login's answer: null while the login runs or before it.
-		/// </summary>
-		private RENRELIAResult login_result;
-		private bool is_playable;
+		private LoginState login_state = LoginState.NOT_STARTED;
 
 		void Awake()
 		{
@@ -32,25 +47,36 @@
 		/// </summary>
 		public bool IsLoginSuccess()
 		{
-			return login_result != null && login_result.IsSuccess() && is_playable;
+			return login_state == LoginState.SUCCESS;
+		}
+
+		/// <summary>
+		/// Tells how the last login attempt stands, so that a caller can show a fitting
+		/// message or offer a retry when IsLoginSuccess is false.
+		/// </summary>
+		public LoginState GetLoginState()
+		{
+			return login_state;
 		}
 
 		/// <summary>
 		/// Initialises the SDK with the plugin controller's inspector settings, then logs in as
 		/// the device's member, and waits for the answer; a member logged in gets their profile
-		/// loaded (SNSLocalUser).
+		/// loaded (SNSLocalUser). GetLoginState tells how the attempt ended.
 		/// </summary>
 		public IEnumerator InitAndLogin()
 		{
 			if (!RENRELIACore.CreateInstance())
 			{
+				login_state = LoginState.INIT_FAILED;
 				Debug.LogError("RENRELIA init failed");
 				yield break;
 			}
 
-			login_result = null;
+			// before the request: the answer may come within the call
+			login_state = LoginState.RUNNING;
 			RENRELIACore.GetInstance().Login(false, this);
-			while (login_result == null)
+			while (login_state == LoginState.RUNNING)
 			{
 				yield return null;
 			}
@@ -62,15 +88,19 @@
 
 		public void OnLogin(RENRELIAResult result, bool isPlayable)
 		{
-			login_result = result;
-			is_playable = isPlayable;
 			if (!result.IsSuccess())
 			{
+				login_state = LoginState.LOGIN_FAILED;
 				Debug.LogError("RENRELIA login failed : " + result);
 			}
 			else if (!isPlayable)
 			{
+				login_state = LoginState.NOT_PLAYABLE;
 				Debug.LogError("RENRELIA login : the game is not playable now");
+			}
+			else
+			{
+				login_state = LoginState.SUCCESS;
 			}
 		}
 
